The screen tests mostly check what the mod does when input is good. They hardly check what it must refuse or ignore. Nothing shows that gifts really stop while F8 has turned accepting off. If that test fails halfway, accepting stays off for every later test. Nothing pins that only the host's jail list is drawn, or that a fresh list keeps the line up. Bad chat jail commands, an empty pause field and two viewers sending the same gift are not covered either. These negative cases should be tested without weakening any existing check.

The tests drive the running mod through a shared host. Each one checks the positive path: a gift shows its card, F8 flips accepting, a held gift plays once the level is up, the pause panel jails, and a jail list from the master client draws a "HAPİSTE" line. What is thin is the other side. Most of what a streamer would notice as a bug is the mod reacting when it should not: a gift landing while commands are switched off, a stray jail list drawn, or a chat typo jailing the streamer. I want to add those cases next to the ones they mirror, without loosening any assertion already there.

The F8 test is the clearest gap. Today it presses F8 and checks three things: the warning card "(uyarı) … İzleyici komutları KAPALI", "IzleyiciKomutlariniKabulEt = false" in the config file, and "\"kabul\":false" in /durum. It then presses F8 again and checks the "AÇIK" card and the true value in the file. It never sends a gift while accepting is off, so the flag could be written and reported while gifts still play. I will send "/hasar:5?user=kapali" while accepting is off, wait half a second, and assert two things: no line starts with "kapali |", and ModHost.Me.playerHealth.Health is unchanged. The file already reads health in the same way elsewhere.

That test also has a fragility. The second press sits after three assertions. If any of them throws, accepting stays off, the config file is saved that way, and every later gift test in the collection fails for a reason unrelated to it. The pause tests already guard against this by toggling the pause back in a finally block. I will use the same pattern: the first press stays outside, the off-state checks go in a try, and the second press goes in the finally. The "AÇIK" card and the config check stay after the block, so they are still checked. I will add the matching "\"kabul\":true" check in /durum, which the test only checked for the false side. The file header describes the finally convention for the pause panel, so it needs one more sentence about the F8 test.

After accepting is back on, I send the same viewer's gift through host.Gift and expect exactly "kapali | 5 hasar verdi". That line has no "(x2)" counter, so the test pins that a gift refused while off is dropped, not queued and replayed when accepting comes back. Held gifts are what the waiting test covers, and they are a different mechanism, tied to the level not being playable yet.

The waiting test checks the "Bekleyen hediyeler: 2" line and the /durum count. It does not check that the held gifts have not already played. If gifts played immediately and the waiting line were drawn anyway, the test would still pass, because later it only looks for "bekle | 5 hasar verdi". One assertion right after the waiting line, that no line starts with "bekle |" yet, closes that. No other test uses that viewer name, so no leftover card can confuse it.

Merging has a single positive test. It covers one gift with no counter, two in a frame making "(x2)" with summed amounts, and a third joining as "(x3)". It never shows that merging is per viewer. I will add a test in which "birinci" and "ikinci" each send "/hasar:5" in the same frame. Under correct behaviour, two exact lines appear, "birinci | 5 hasar verdi" and "ikinci | 5 hasar verdi". If merging ignored the viewer, one card would read "… | 10 hasar verdi (x2)" and the exact Shows checks would fail. I also assert that no "(x" counter line starts with either name, so the failure points straight at the cause. Ten damage in total is harmless to the player.

The pause field theory covers "abc", "0" and "-30". Two obvious inputs are missing: an empty field and a plain positive number. With "" the drawn line should read "[_]" and the player stays free. With "30" the result should match the "-30" case: "Kalan: 0:30" and the log line "Hapis (elle): hapis 30 → 200". Both fit the expression the test already builds, so they are two more InlineData rows. I also need to update the comment that lists what frees and what jails.

Chat commands get the same treatment. The existing test covers "/hapis 30", "/hapiskurtar 10", a bare "/hapiskurtar", plain chat and the game's own flag. It never tries a bad number. I will add a theory over "/hapis abc", "/hapis 0" and "/hapiskurtar 10" sent while free. None of them should start a clock. I assert that no line starts with "HAPİS  ", with the two spaces so the other-players line "HAPİSTE" cannot match. I also assert that the z position stays above 0, the file's convention for free. I deliberately do not assert whether these lines go out as chat, because the code gives me no reason to expect either answer. Free runs in a finally, so a failure that does jail still leaves the next test free.

The jail list test builds an EventData by hand with code 150, the master's actor number and Wire.JailList. The new tests need the same event four more times with different senders, actors and times. Copying that initializer five times would hide the one field each test varies. So I will put it in a small private method that takes sender, actors, names and seconds, delivers the event through Runner.Instance.OnEvent and waits 0.2 s. The existing test switches to it. Its assertions, "HAPİSTE | veli: 0:45" and the line gone after 4.5 s, stay as they are.

The existing test's name says the list comes "from the hosts list", but nothing checks that a list from anyone else is ignored. The new test sends the same two-entry list from actor me + 7 and asserts no "HAPİSTE" line. It first asserts that this actor is not the master client, so the test cannot pass by accident if the master's number ever lands there. A second test sends a list whose only entry is the local actor and expects no line at all, since leaving out my own entry leaves nothing to draw.

The expiry check only shows that the line goes 4.5 s after a single list. It does not show that a fresh list extends it. In the new test, a list with veli at 45 s shows "veli: 0:45". Three seconds later a second list with 40 s shows "veli: 0:40" at 0.2 s after it arrives. Another three seconds on, about 6.4 s after the first list but only 3.2 s after the second, the line is still there. Without the refresh it would already have gone under the four-second rule. For that middle check I only match the prefix "HAPİSTE | veli: ", because the displayed seconds may count down locally and I do not want to pin a tick. A final 4.5 s wait shows the line goes once the lists stop.

Two example inputs make the difference concrete. Take a gift "/hasar:5?user=kapali" sent with accepting off. Today nothing sends it, so a build that ignores the flag passes. With the new lines the test fails, because a "kapali | 5 hasar verdi" card appears and health drops by 5. Take a jail list with veli at 45 s sent by actor me + 7. Today no test sends it, so a build that accepts lists from anyone passes. With the new lines, "HAPİSTE | veli: 0:45" is drawn and the DoesNotContain check fails.

All of this calls only what the file already uses: host.Get, host.Gift, host.Frames, GUI.Shown, GUI.Type, EngineLoop.Post with GameWorld.Chat, Runner.Instance.OnEvent, Wire.JailList, PhotonNetwork and ModHost.Me. No new import is needed, and no public name changes.

@@ -4,7 +4,8 @@
  * frame from GUI.Shown. The "mod" collection stops these tests from running in parallel, since
  * they share one host, one level and one config file. Tests that leave the player in jail call
  * Free at the end. Tests that open the pause panel close it again in a finally block, so a failing
- * assertion does not leave the next test paused.
+ * assertion does not leave the next test paused. The F8 test turns accepting back on in a finally
+ * block the same way, so a failure there does not leave later gifts refused.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,20 @@
             host.Frames(0.5);
         }
 
+        /// <summary>
+        /// Delivers event 150, the jail list, as if sent by the given actor, then lets 0.2 s pass
+        /// so the list can be drawn.
+        /// </summary>
+        void SendJailList(int sender, int[] actors, string[] names, int[] seconds)
+        {
+            Runner.Instance.OnEvent(new EventData
+            {
+                Code = 150, Sender = sender,
+                CustomData = Wire.JailList(actors, names, seconds),
+            });
+            host.Frames(0.2);
+        }
+
         [Fact]
         public void Toast_card_shows_viewer_and_label_then_goes_after_BildirimSuresi()
         {
@@ -88,6 +103,20 @@
         }
 
         [Fact]
+        public void Same_gift_from_different_viewers_gets_a_card_each()
+        {
+            host.Level();
+            // Two viewers send the same gift in one frame. Merging is per viewer, so each gets a
+            // card of their own with their own amount and no counter.
+            host.Get("/hasar:5?user=birinci");
+            host.Get("/hasar:5?user=ikinci");
+            host.Frames(0.5);
+            Assert.True(Shows("birinci | 5 hasar verdi"), Seen);
+            Assert.True(Shows("ikinci | 5 hasar verdi"), Seen);
+            Assert.DoesNotContain(GUI.Shown, l => (l.StartsWith("birinci |") || l.StartsWith("ikinci |")) && l.Contains("(x"));
+        }
+
+        [Fact]
         public void F8_flips_accepting_saved_in_the_config_with_its_card_the_off_card_a_warning()
         {
             host.Level();
@@ -96,14 +125,32 @@
             // appears in /durum as "kabul".
             Keyboard.current.Press(Key.F8);
             host.Frames(0.2);
-            Assert.True(Shows("(uyarı) Peltelix | İzleyici komutları KAPALI"), Seen);
-            Assert.Contains("IzleyiciKomutlariniKabulEt = false", File.ReadAllText(file));
-            Assert.Contains("\"kabul\":false", host.Get("/durum").Body);
-            // The second press turns accepting back on, so later tests still get their gifts.
-            Keyboard.current.Press(Key.F8);
-            host.Frames(0.2);
+            try
+            {
+                Assert.True(Shows("(uyarı) Peltelix | İzleyici komutları KAPALI"), Seen);
+                Assert.Contains("IzleyiciKomutlariniKabulEt = false", File.ReadAllText(file));
+                Assert.Contains("\"kabul\":false", host.Get("/durum").Body);
+                // While accepting is off, a gift draws no card and does no damage.
+                var health = ModHost.Me.playerHealth.Health;
+                host.Get("/hasar:5?user=kapali");
+                host.Frames(0.5);
+                Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("kapali |"));
+                Assert.Equal(health, ModHost.Me.playerHealth.Health);
+            }
+            finally
+            {
+                // The second press turns accepting back on even when an assertion above fails,
+                // so later tests still get their gifts.
+                Keyboard.current.Press(Key.F8);
+                host.Frames(0.2);
+            }
             Assert.True(Shows("Peltelix | İzleyici komutları AÇIK"), Seen);
             Assert.Contains("IzleyiciKomutlariniKabulEt = true", File.ReadAllText(file));
+            Assert.Contains("\"kabul\":true", host.Get("/durum").Body);
+            // The refused gift was dropped, not held: the same viewer's next gift plays on a card
+            // with no counter.
+            host.Gift("hasar:5", "kapali");
+            Assert.True(Shows("kapali | 5 hasar verdi"), Seen);
         }
 
         [Fact]
@@ -120,6 +167,8 @@
             host.Frames(0.1);
             Assert.True(Shows("Bekleyen hediyeler: 2 · bölüm başlayınca gelecek"), Seen);
             Assert.Contains("\"bekleyen_hediye\":2", host.Get("/durum").Body);
+            // The held gifts have not played yet, so there is no card for them.
+            Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("bekle |"));
             // Once the level is up, the waiting line goes away and the held gifts play.
             host.Frames(3.5);
             Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("Bekleyen"));
@@ -162,7 +211,9 @@
 
         [Theory]
         [InlineData("abc", false)]
+        [InlineData("", false)]
         [InlineData("0", false)]
+        [InlineData("30", true)]
         [InlineData("-30", true)]
         public void Pause_panel_field_takes_only_a_number(string typed, bool jails)
         {
@@ -175,8 +226,9 @@
                 GUI.Type(typed);
                 GUI.Click("Süre ekle");
                 host.Frames(0.5);
-                // Text and zero leave the player free. "-30" drops its sign and jails for 30 s,
-                // shown as 0:30, and the typed text stays in the field either way.
+                // Text, an empty field and zero leave the player free. "30", and "-30" with its
+                // sign dropped, jail for 30 s, shown as 0:30. The typed text stays in the field
+                // either way.
                 Assert.True(Shows("Hapis | " + (jails ? "Kalan: 0:30" : "Hapiste değilsin") + " | Süre (sn): | [" + typed + "_] | [Süre ekle] | [Kısalt] | [Hemen kurtar]"), Seen);
                 Assert.Equal(jails, host.Said(mark).Contains("Hapis (elle): hapis 30 → 200"));
             }
@@ -211,6 +263,25 @@
             Assert.Contains("[oyun] sohbet: /hapis 30", host.Said(mark));
             // The command sent with the flag set went out as chat and jailed no one.
             Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("HAPİS"));
+        }
+
+        [Theory]
+        [InlineData("/hapis abc")]
+        [InlineData("/hapis 0")]
+        [InlineData("/hapiskurtar 10")]
+        public void Chat_commands_that_add_no_time_jail_no_one(string line)
+        {
+            host.Level();
+            try
+            {
+                // A jail command whose number is text or zero adds nothing, like the pause panel
+                // field, and shortening while free starts no sentence.
+                EngineLoop.Post(() => GameWorld.Chat(line));
+                host.Frames(0.5);
+                Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("HAPİS  "));
+                Assert.True(ModHost.Me.transform.position.z > 0f);
+            }
+            finally { Free(); }
         }
 
         [Fact]
@@ -236,14 +307,50 @@
             int me = PhotonNetwork.LocalPlayer.ActorNumber;
             // Event 150 is sent as from the master client and lists the local actor and one other.
             // The drawn list leaves out the local player's own entry.
-            Runner.Instance.OnEvent(new EventData
-            {
-                Code = 150, Sender = PhotonNetwork.MasterClient.ActorNumber,
-                CustomData = Wire.JailList(new[] { me, me + 6 }, new[] { "ben", "veli" }, new[] { 30, 45 }),
-            });
-            host.Frames(0.2);
+            SendJailList(PhotonNetwork.MasterClient.ActorNumber, new[] { me, me + 6 }, new[] { "ben", "veli" }, new[] { 30, 45 });
             Assert.True(Shows("HAPİSTE | veli: 0:45"), Seen);
             // Four seconds without a fresh list and it goes.
+            host.Frames(4.5);
+            Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("HAPİSTE"));
+        }
+
+        [Fact]
+        public void Jail_list_from_anyone_but_the_host_is_ignored()
+        {
+            host.Level();
+            int me = PhotonNetwork.LocalPlayer.ActorNumber;
+            int stranger = me + 7;
+            Assert.NotEqual(PhotonNetwork.MasterClient.ActorNumber, stranger);
+            // The same list the host would send, but from another actor, is not drawn.
+            SendJailList(stranger, new[] { me, me + 6 }, new[] { "ben", "veli" }, new[] { 30, 45 });
+            Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("HAPİSTE"));
+        }
+
+        [Fact]
+        public void Jail_list_with_only_me_draws_no_line()
+        {
+            host.Level();
+            int me = PhotonNetwork.LocalPlayer.ActorNumber;
+            // Leaving out the local player's own entry leaves nothing to list.
+            SendJailList(PhotonNetwork.MasterClient.ActorNumber, new[] { me }, new[] { "ben" }, new[] { 30 });
+            Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("HAPİSTE"));
+        }
+
+        [Fact]
+        public void A_fresh_jail_list_keeps_the_line_up_and_shows_the_new_time()
+        {
+            host.Level();
+            int me = PhotonNetwork.LocalPlayer.ActorNumber;
+            int master = PhotonNetwork.MasterClient.ActorNumber;
+            SendJailList(master, new[] { me + 6 }, new[] { "veli" }, new[] { 45 });
+            Assert.True(Shows("HAPİSTE | veli: 0:45"), Seen);
+            host.Frames(3);
+            SendJailList(master, new[] { me + 6 }, new[] { "veli" }, new[] { 40 });
+            Assert.True(Shows("HAPİSTE | veli: 0:40"), Seen);
+            // About 6.4 s after the first list but only 3.2 s after the second, the line is still
+            // up, since the four seconds count from the latest list.
+            host.Frames(3);
+            Assert.Contains(GUI.Shown, l => l.StartsWith("HAPİSTE | veli: "));
             host.Frames(4.5);
             Assert.DoesNotContain(GUI.Shown, l => l.StartsWith("HAPİSTE"));
         }
